When an already connected connector tries to reconnect and fails, it still exposes the previous device's data source and identity, and calling ConnectDevice directly can even leave it reporting itself as connected. After a failed attempt nothing from the earlier connection should remain, so callers never read the wrong device.

Connect sets IsConnected to false and then hands over to ConnectDevice, but that is the only part of the old state it clears. ConnectDevice is public too, and it begins by building a Bad DiagnosticInfo without resetting IsConnected, DataSource or Identity. The comment above the Activator.CreateInstance call admits the other half of the problem: a failure from there on returns without touching DataSource, so an earlier data source stays assigned. Identity goes with it, since nothing on that failure path resets it.

Take a connector that is live on device A and is then pointed at a definition whose type does not produce an FFDataSource. The cast gives null and di comes back with StatusCode.Bad. Today, going through Connect, IsConnected is false but DataSource and Identity still belong to A; going through ConnectDevice directly, IsConnected is also still true. With the reset in place, both routes end with IsConnected false and DataSource and Identity null. A first attempt that fails on a fresh connector should look the same as before, because there is nothing earlier to drop.

The reset belongs at the top of ConnectDevice, because both routes pass through it and it then also covers an exception thrown while the device is being resolved. Clearing the fields at each early return would be easy to miss when another return is added, and would not help with exceptions. Once ConnectDevice does this, the separate reset in Connect is redundant, so I move it instead of keeping two copies. Connect keeps setting _IsInProgress as it does now. The comment about the earlier data source staying assigned becomes false and has to say the opposite.

The visible difference for callers is that DataSource and Identity can be null after a failed reconnect. Code that wants the old data source for teardown has to take it before reconnecting; that still has to be checked in the base class. A test should connect successfully, fail a second attempt through each public method, and assert all three properties, then confirm that a later successful attempt fills them again.

@@ -39,15 +39,21 @@
         /// <seealso cref="DataSourceConnectorBase"/> 
         public DiagnosticInfo Connect()
         {
-            // Cleared first so a failed or partial connect never leaves the connector reporting a
-            // previous connection as live.
-            IsConnected = false;
             _IsInProgress = true;
             return ConnectDevice();
         }
        
+        /// <summary>
+        ///  Resolves the device and opens its data source, replacing any previous connection.
+        /// </summary>
         public DiagnosticInfo ConnectDevice()
         {
+            // Reset first so a failed or partial connect never leaves the connector reporting a
+            // previous connection as live or exposing the previous device.
+            IsConnected = false;
+            DataSource = null;
+            Identity = null;
+
             DiagnosticInfo di = new DiagnosticInfo()
             {
                 StatusCode = StatusCode.Bad
@@ -75,8 +81,8 @@
             if (_DeviceConfiguration == null)
                 return di;          
 
-            // Any failure from here returns a Bad result without touching DataSource, so an
-            // earlier data source stays assigned.
+            // DataSource is assigned only after Initialize has succeeded, so a failure before that
+            // leaves it null, as reset at the start of this method.
             var dataSource = Activator.CreateInstance(TypeLoader.LoadType(dataSourceDefinition.Type)) as FFDataSource;
             if (dataSource == null)
                 return di;
